The floating/docking item in a palette's own context menu gives no hint that the palette has a keyboard shortcut, so users only learn it from the submenu. Show the matching key combination there as text only, and leave palettes without a shortcut as they are.

The submenu gives each of its palettes a Ctrl+Shift+letter combination, for example N for NavigatorPalette and M for CameraControlPalette. The context-menu constructor passes null for the keys instead, so its item carries the general label and nothing else. DAPPalette creates such an item for both its title strip and its contents strip, which is where someone handling a palette probably looks first, and neither place mentions the shortcut.

Passing the real keys through that constructor looks like the shortest route, but it would probably register the same combination on the submenu item and on both strip items, so several items would compete for one key press. ToolStripMenuItem has ShortcutKeyDisplayString for exactly this case: it changes the text beside the label and claims no key. I keep null for the keys and set only that property. For the text I use KeysConverter rather than fixed strings, so that modifier names follow the platform's language.

The lookup from palette name to letter belongs in the parent class, directly below the calls that assign the combinations. The letters then exist twice, but side by side, and a comment says they must agree. Having the calls take their keys from the lookup would remove the repetition, at the price of rewriting every one of them for a display hint. The constructor's summary also needs rewording, because the item now shows a combination without owning it.

With "NavigatorPalette" the context-menu item has no shortcut text today; afterwards it reads Ctrl+Shift+N on an English system. With "FilterPalette", which has no entry in the lookup, the result is null, the property's default, so that item still shows no hint. A test should pin both of these, check that ShortcutKeys on the context-menu item stays Keys.None, and compare each hint with the keys of the matching submenu item. It still has to be checked that SetMenuItemInfo does not turn off ShowShortcutKeys when it receives null keys.

@@ -43,6 +43,23 @@
             DAPContextMenuPaletteFloatingDocking.Create(this.mainController, this.menuItemChangeFloatingDocking, "QctPalette", Resources.LOCAL0075, Keys.Q | Keys.Shift | Keys.Control);
             DAPContextMenuPaletteFloatingDocking.Create(this.mainController, this.menuItemChangeFloatingDocking, "CameraControlPalette", Resources.LOCAL0076, Keys.M | Keys.Shift | Keys.Control);
         }
+
+        // Text of the key combination of a palette, or null if it has none. The letters must agree
+        // with the calls in InitContextMenu above.
+        internal static string GetShortcutText(string paletteName)
+        {
+            Keys letter;
+            switch (paletteName)
+            {
+                case "ToolPalette": letter = Keys.T; break;
+                case "NavigatorPalette": letter = Keys.N; break;
+                case "HistogramPalette": letter = Keys.H; break;
+                case "QctPalette": letter = Keys.Q; break;
+                case "CameraControlPalette": letter = Keys.M; break;
+                default: return null;
+            }
+            return new KeysConverter().ConvertToString(letter | Keys.Shift | Keys.Control);
+        }
     }
 
     public class DAPContextMenuPaletteFloatingDocking : DAPContextMenu
@@ -74,11 +91,12 @@
         }
 
         /// <summary>
-        /// Context-menu variant, which uses the same label as the parent submenu entry and no key
-        /// combination.
+        /// Context-menu variant, which uses the same label as the parent submenu entry. It only
+        /// displays the key combination; the submenu item is the one that reacts to it.
         /// </summary>
         private DAPContextMenuPaletteFloatingDocking(DAPController mainController, ContextMenuStrip parentMenuItem, string paletteName) : this(mainController, paletteName, Resources.LOCAL0077, null)
         {
+            this.menuItemFloatingDocking.ShortcutKeyDisplayString = DAPContextMenuPaletteFloatingDockingParent.GetShortcutText(paletteName);
             parentMenuItem.Items.Add(this.menuItemFloatingDocking);
         }
 
